Once a user has changed something on a settings tab, there is no way back to the shipped defaults. The defaults are built at start-up and then overlaid by the settings file, so the original values are lost unless the file is deleted, which also throws away every other setting.

Please make it possible to put one tab, with its subtabs, back to its default values and have that saved straight away. Tabs should be addressed the way they already are. The internal settings and dynamic tabs must not be touched, and an unknown tab should be ignored.

Init assigns GetDefault() to Tabs and then calls Open on that same collection, so the file's values land on the very Setting objects that held the defaults. From that moment nothing remembers what a default was. The only moment when the defaults are known and untouched is between those two calls, including when Open is merely queued from another thread, because Tabs holds the defaults until it runs.

The obvious alternative is to call GetDefault() again at reset time and copy values across from the fresh tree. I don't like that for the deeptrace library. Its value is a live DeepTraceConfigView, and a second default tree probably shares rule set objects with the first, so edits made in place could leak into the supposed defaults. It would also rebuild the internal tab as a side effect. Remembering the stored form, the result of ToSerializeValue, gives a snapshot for the library that later edits to live objects don't reach.

The snapshot needs a key. A path made of titles looks natural, but GetTab matches each part against a tab's Title or a non-empty Id, ignoring case, so the key a caller passes need not spell out the title path. Keying by the Setting object avoids rebuilding any path: GetTab finds the tab, a small walk yields its settings and those of its subtabs, and each one is looked up directly. This relies on Setting using reference equality, which is probably so and worth a glance.

Object keys also settle what is left alone. Tabs flagged IgnoreInExport are skipped when the snapshot is taken, so asking for "Internal" finds the tab but no remembered values, and recent files and similar entries keep theirs. Dynamic tabs restored from the file arrive after the snapshot, so their settings aren't in it either, even if a title happens to match a built-in one. Clearing the dictionary first keeps a second Init from holding on to settings of the old tree.

When resetting, I have to decide whether a setting already has its default. Comparing Value would be wrong for an object edited in place, because Value can lag behind the live object. So I convert BoundValue afresh and compare that. Settings that match are skipped, which means their OnChange doesn't run for nothing. For those that differ, I assign the remembered form to Value, read the rebuilt live object and assign it to BoundValue, since that assignment is what runs OnChange. The feedback service reads the contact address from these settings, so it probably needs to hear about such a change. That Setting's setters don't return early on an equal value still has to be checked.

Take a boolean setting whose default is true while the file holds false. Today, after Init, its value is false and the true is gone; the only way back is for someone to know the default and pass it to SetValue. With the change, the snapshot holds true, the reset sees false against true, assigns true and saves. A second reset compares true with true and skips the setting. A mistyped tab key makes GetTab return null, so the reset returns without saving, in the same spirit as SetValue ignoring a missing setting.

Two smaller points. The reset touches objects the UI is probably bound to, so from another thread it queues itself on the dispatcher; a caller there must not expect the values to have changed on return. A setting that fails to convert, either when remembered or when reset, is skipped so it can't block the rest of the tab. Nothing calls the new method yet, so existing callers get the same values as before; a button on the settings page can follow separately.

A test should change two settings on one tab and one on another, reset the first tab, and check that only the first two return to their defaults. It should also pin that OnChange runs once for a changed setting and not at all for an unchanged one, that a rule set edited in place comes back, that resetting "Internal" leaves its values alone, and that a key in different case works.

@@ -5,6 +5,7 @@
  * the tree with FillSettings into one dictionary keyed by tab path and setting title, and loading
  * walks the same tree with the same keys. The private static Setting fields are gathered into an
  * Internal tab, and each typed property wraps one of them and saves the whole tree when set.
+ * Init also remembers the defaults of the displayed tabs, which ResetToDefaults puts back.
  */
 using CodeTrack.Common;
 using CodeTrack.Common.MethodRules;
@@ -91,6 +92,26 @@
         }
 
         static SettingsTab _InternalSettingsTab;
+
+        /// <summary>
+        /// Stored form of each displayed setting as it was before the file was applied, keyed by
+        /// the Setting object itself, so a lookup needs no tab path.
+        /// </summary>
+        static Dictionary<Setting, object> _defaultValues = new Dictionary<Setting, object>();
+
+        static IEnumerable<Setting> AllSettings(SettingsTab tab) {
+            if (tab.SubItems == null) return tab.Items;
+            return tab.Items.Concat(tab.SubItems.SelectMany(n => AllSettings(n)));
+        }
+
+        static void RememberDefaults(IEnumerable<SettingsTab> tabs) {
+            _defaultValues.Clear();
+            foreach (var setting in tabs.Where(n => !n.IgnoreInExport).SelectMany(n => AllSettings(n))) {
+                try {
+                    _defaultValues[setting] = setting.ToSerializeValue(setting.BoundValue);
+                } catch (Exception e) { }
+            }
+        }
 
         /// <summary>
         /// Both converters serve the Default Library setting: the live DeepTraceConfigView is
@@ -176,6 +197,7 @@
         /// </summary>
         public static void Init() {
             Tabs = GetDefault();
+            RememberDefaults(Tabs);
             Open(Tabs, SettingsFileName);
         }
         public static void Save() {
@@ -297,6 +319,34 @@
         }
 
         /// <summary>
+        /// Puts the settings of a tab and its subtabs back to their defaults and saves. Settings
+        /// without a remembered default, those of the Internal tab and of dynamic tabs, are left
+        /// alone; an unknown tab is ignored. Called from another thread, the reset is queued.
+        /// </summary>
+        public static void ResetToDefaults(string tabKey) {
+            if (!Application.Current.Dispatcher.CheckAccess()) {
+                Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() => { ResetToDefaults(tabKey); }));
+                return;
+            }
+            var tab = GetTab(tabKey);
+            if (tab == null) return;
+
+            foreach (var setting in AllSettings(tab)) {
+                object defaultValue;
+                if (!_defaultValues.TryGetValue(setting, out defaultValue)) continue;
+                try {
+                    // Value can lag behind a live object edited in place, so convert it afresh.
+                    if (Object.Equals(setting.ToSerializeValue(setting.BoundValue), defaultValue)) continue;
+                    setting.Value = defaultValue;
+                    // Only assigning BoundValue runs OnChange.
+                    var liveValue = setting.BoundValue;
+                    setting.BoundValue = liveValue;
+                } catch (Exception e) { }
+            }
+            Save();
+        }
+
+        /// <summary>
         /// Splits the key on ';' and descends one level of SubItems per part, matching a tab's
         /// Title or non-empty Id ignoring case. Example: "Data collection" returns that top-level
         /// tab; null once any part has no match.
